The test element grid loses track of the element type the user picked. When the list of available types changes, the highlight stays at the old position and can mark a different type. After a node is inserted or removed, the pick jumps back to the first type, so adding several elements of one type means picking it again each time.

The picked type should stay picked and highlighted while it is still offered, and clicking it again should do nothing. If it is gone, the first type becomes the pick. A layer change, a completed document sync or a cleared document should still start from the first type.

The only memory of the user's pick is m_LastSelectedCell, a reference to a GridCell. That works while the cells in CellsList stay alive. But updateGrid refills CellsList, probably with new GridCell objects each time, so after a refresh the field refers to a cell that is no longer in the list. The information that matters to the document is the element type name, which is assigned to AppendingChildName from the cell's Text, and nothing in the grid keeps that name by itself.

The first symptom is in DrawCells. It chooses Color.YellowGreen when m_LastSelectedCell.Location equals gc.Location, and Color.SeaGreen otherwise. Location says where a cell sits and not which type it shows. Once the list of types has changed, the test can succeed for a cell with another Text, or for no cell at all, while the last name the grid assigned to AppendingChildName remains the one that was picked before.

The end of updateGrid does not repair this. It only chooses a cell when m_LastSelectedCell is null and CellsList is not empty, and then it takes CellsList[0] and assigns its Text to AppendingChildName. If an outdated cell is still in the field, the block is skipped. A pick whose type has vanished is therefore never replaced, and a pick that has merely moved is never matched to its new cell.

The second symptom comes from the node handlers. m_TestDocument_NodeInserted sets m_LastSelectedCell to null for every inserted node and calls updateGrid, and m_TestDocument_NodeRemoved does the same when e.Node is a TestElement. The null triggers the default choice, so the pick returns to CellsList[0]. Someone who wants three elements of the same type in a row has to pick that type again after each insertion, which makes the grid tiresome for its main use.

The click handler has a related flaw. It compares m_LastSelectedCell with clickedCell, and unless GridCell defines its own equality this is a reference comparison. After a refresh, the cell that looks picked is a different object from the remembered one, so a click on it counts as a new pick. The comment on the field promises that a second click on the same cell does nothing, and today that holds only until the next refresh.

I keep the name of the picked type in a new field, m_LastSelectedElementName, next to the cell reference. The name survives a refresh, and the cell can be found again from it. I considered comparing Text with the outdated cell's Text and adding no field, but the node handlers set that cell to null on purpose, so the name would be lost exactly where it is needed. Keeping the name separately lets null retain a useful meaning.

That meaning is that the pick has to be passed to the current layer again. The node handlers may run when the layer needs a fresh AppendingChildName, and today they always cause one assignment as long as the list has cells. I do not want to drop that assignment merely because the pick survives. So both handlers still set m_LastSelectedCell to null, and the only difference is which cell is then chosen: the one with the remembered name if it exists, and CellsList[0] otherwise.

The choice goes into restoreSelection, which updateGrid calls in place of the old block. It notes whether m_LastSelectedCell is null, looks for a cell whose Text equals the remembered name, and falls back to the first cell if there is none. It assigns AppendingChildName only when the cell was null or the fallback was used. When the pick is simply found again, only the cell reference is renewed, so an ordinary refresh still makes no assignment to the document.

The order of assignments matters, because setting AppendingChildName probably raises an event that leads back into updateGrid. applySelection therefore stores both the cell and the name before it touches the document. A nested refresh then finds a non-null cell and a name that matches a cell in the new list, so it makes no further assignment and the recursion ends. Nothing runs in applySelection after the assignment, so a cell reference renewed by the nested call is not overwritten with an older one.

Suppose the grid shows Alpha, Beta and Gamma at locations 0, 1 and 2, Gamma is picked, and a refresh produces Delta, Alpha, Beta and Gamma. Under the present lines the remembered Location is still 2, so Beta is painted YellowGreen although the grid last assigned Gamma. Under the new lines the cell with the Text Gamma is found at location 3, it alone gets YellowGreen, m_LastSelectedCell refers to it, and AppendingChildName is not assigned again. A click on Gamma then fails the inequality test and changes nothing.

With the same three types and Gamma picked, an inserted node gives a different comparison. Today m_LastSelectedCell becomes null, and the refresh assigns Alpha to AppendingChildName. With the new lines the refresh finds Gamma by name and assigns Gamma. If the refreshed list holds only Alpha and Beta, the lookup returns null, Alpha becomes the pick, and its name is assigned. An empty list leaves the cell null and keeps the name, so Gamma can return as the pick when the list fills again.

There are cases in which the old pick should not carry over. A new layer is a new context, so m_TestDocument_CurrentLayerPositionChanged calls forgetSelection, which clears both fields and so leads to the first cell as it does today. I do the same for TEST_DOCUMENT_SYNC_DONE and TEST_DOCUMENT_CLEAR, because both empty CellsList and a name from the previous content should not influence the next one. At present neither case resets m_LastSelectedCell, so an outdated cell can block the default choice.

One point still has to be checked in the document class. If inserting a node also raises CurrentLayerPositionChanged, that handler would forget the pick and the user would land on the first type again. For existing users of the control little changes: TestDataPathSelectorView creates the grid with its parameterless constructor and sets TestDocument, and neither of these is affected. All new members are private, so no other class can come to depend on them.

A test should pin down the name rather than the position. It should pick a type that is not first, change the list so that this type moves, and check that the same type is highlighted and that AppendingChildName is not assigned again. Further cases should cover an inserted node that keeps the pick and assigns it once, a vanished type that gives way to the first one, and a layer change that starts from the first type. A second click on the picked type after a refresh should leave the document untouched.

@@ -22,9 +22,15 @@
 		//document handling
 		protected TestDocument m_TestDocument = null;
 		/// <summary>
-		/// Holds the element type last picked; a click on the same cell again does nothing.
+		/// Holds the cell last picked; a click on the same cell again does nothing.
+		/// Null makes the next refresh assign the picked element type to the layer again.
 		/// </summary>
 		private GridCell m_LastSelectedCell = null;
+		/// <summary>
+		/// Holds the name of the element type last picked, or null if there is no pick.
+		/// Every refresh replaces the cells, so the pick is carried over by this name.
+		/// </summary>
+		private String m_LastSelectedElementName = null;
 
 		#region construtor
 		/// <summary>
@@ -129,7 +135,7 @@
 			            if (p != null)
 			            {
 				            //hilight the latest selected cell
-				            if((m_LastSelectedCell != null) && (m_LastSelectedCell.Location == gc.Location))
+				            if((m_LastSelectedElementName != null) && (gc.Text == m_LastSelectedElementName))
 					            m_selectedColor = Color.YellowGreen;
 				            else
 					            m_selectedColor = Color.SeaGreen;
@@ -192,12 +198,15 @@
 					m_TestDocument.VCATGroupChanged += new TestDocumentChangedEventHandler(m_TestDocument_VCATGroupChanged);
 					m_TestDocument.CurrentElementToEditPositionChanged += new TestDocumentChangedEventHandler(m_TestDocument_CurrentElementToEditPositionChanged);
 
+					forgetSelection();
+
 					//reset the gridcontrol
 					this.Visible = false;
 					this.CellsList.Clear();
 					break;
 				
 				case TestElementChangedAction.TEST_DOCUMENT_CLEAR:
+					forgetSelection();
 					//reset the gridcontrol
 					this.Visible = false;
 					this.CellsList.Clear();
@@ -211,7 +220,8 @@
 
 		private void m_TestDocument_NodeRemoved(object sender,TestXmlNodeChangedEventArgs e)
 		{
-			// Only removals of TestElement nodes reset the selection and rebuild the grid.
+			// Only removals of TestElement nodes rebuild the grid. The picked element type
+			// is kept by name and assigned to the layer again.
 			if(e.Node is TestElement)
 			{
 				m_LastSelectedCell = null;
@@ -222,14 +232,83 @@
 
 		private void m_TestDocument_NodeInserted(object sender,TestXmlNodeChangedEventArgs e)
 		{
+			// The picked element type is kept by name and assigned to the layer again, so
+			// several elements of one type can be added in a row.
 			m_LastSelectedCell = null;
 			updateGrid();
 		}
 
 		private void m_TestDocument_CurrentLayerPositionChanged(object sender,TestElementChangedEventArgs e)
 		{
+			// Another layer starts from its first element type.
+			forgetSelection();
+			updateGrid();
+		}
+
+		/// <summary>
+		/// Drops the pick, so the next refresh starts from the first element type
+		/// </summary>
+		private void forgetSelection()
+		{
 			m_LastSelectedCell = null;
-			updateGrid();
+			m_LastSelectedElementName = null;
+		}
+
+		/// <summary>
+		/// Makes a cell the current pick and assigns its element type to the current layer
+		/// </summary>
+		/// <param name="aCell">The cell to pick</param>
+		private void applySelection(GridCell aCell)
+		{
+			// Both fields are set first: the assignment to the layer may refresh the grid.
+			m_LastSelectedCell = aCell;
+			m_LastSelectedElementName = aCell.Text;
+			m_TestDocument.CurrentLayerTestElement.AppendingChildName = aCell.Text;
+		}
+
+		/// <summary>
+		/// Finds the picked element type among the current cells. The first cell becomes
+		/// the pick if there was none or if its element type is no longer offered.
+		/// </summary>
+		private void restoreSelection()
+		{
+			bool aMustApply = (m_LastSelectedCell == null);
+			GridCell aCell = findCellByElementName(m_LastSelectedElementName);
+
+			if(aCell == null && this.CellsList.Count > 0)
+			{
+				aCell = this.CellsList[0];
+				aMustApply = true;
+			}
+
+			if(aCell != null && aMustApply)
+			{
+				applySelection(aCell);
+			}
+			else
+			{
+				// The layer already has this element type, or the grid is empty.
+				m_LastSelectedCell = aCell;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the cell that shows an element type
+		/// </summary>
+		/// <param name="aElementName">The name of the element type, may be null</param>
+		/// <returns>The cell, or null if the element type is not shown</returns>
+		private GridCell findCellByElementName(String aElementName)
+		{
+			if(aElementName == null)
+				return null;
+
+			for(int i = 0 ; i < this.CellsList.Count; i++)
+			{
+				GridCell gc = this.CellsList[i];
+				if(gc.Text == aElementName)
+					return gc;
+			}
+			return null;
 		}
 		#endregion
 
@@ -263,8 +342,7 @@
 				    {
 					    if(clickedCell != null && m_LastSelectedCell != clickedCell)
 					    {
-						    m_LastSelectedCell = clickedCell;
-						    m_TestDocument.CurrentLayerTestElement.AppendingChildName = clickedCell.Text;
+						    applySelection(clickedCell);
 					    }
                     }
 				    // Unlocks whether or not the type has entries.
@@ -379,14 +457,8 @@
                 
                 Invalidate();
 
-			    //simulate the initial selected element
-			    if(m_LastSelectedCell == null && this.CellsList.Count > 0)
-			    {
-				    m_LastSelectedCell = this.CellsList[0];
-				    // With nothing picked, the first cell shown becomes the default element type
-				    // to append.
-				    m_TestDocument.CurrentLayerTestElement.AppendingChildName = m_LastSelectedCell.Text;
-			    }
+			    //carry the picked element type over to the new cells
+			    restoreSelection();
             }
             catch(Exception exception)
             {
